The mounting options tests leave three cases open. Only the flange lookup is checked for a wrong bolt count, although speed plates and kits take a bolt count too. The speed plate is checked at a single circle instead of across its stated 110-115 mm span. And nothing shows that returning to Cone after the empty kit list still shows the cone rows, picture and benefits text.

The screen test picks the 5 x 112, 66.6 bore vehicle and walks through the picker: Cone, Collet, Speed Plate and then Kit. The kit list is empty for this vehicle, and the test stops there and taps HOME. An empty list is the one state where the screen could plausibly lose track: hiding the call-for-information text, dropping the picture, or leaving the next choice blank. Nothing checks that a later choice still works. Choosing Cone again right after the empty kit list should give the same three rows as the first time (EZC-1103 and the two flanges), plus the cone_medium.png picture and the benefits sentence. I can compare the rows to the earlier `cone` result rather than repeat the literal part numbers, so the two can't drift apart.

The table test notes that "the bolt count must match as well as the circle" but only checks this for flanges: `GetFlangeTools("112", 4)` is empty. `GetSpeedPlateTools` and `GetKitTools` also take the bolt count, and their only negative cases change the circle ("120") or the bore ("66.6"). A lookup that ignored the count would pass both. So I hold the circle and bore that return a tool today, 114.3 with 60.1 for the kit, and change only the count to 4. Today `GetSpeedPlateTools("114.3", 5)` gives EZS-4401 and `GetKitTools("114.3", "60.1", 5)` gives EZK-5502. With 4 bolts both should be empty. The speed plate's own description, "5 bolts 110-115 mm", says it has no 4-bolt form.

For the speed plate range, the present lines test only 114.3 inside the range and 120 outside it. I want a separate fact that pins the span from both sides. The screen test already shows EZS-4401 for a 5 x 112 vehicle, so `GetSpeedPlateTools("112", 5)` must return it. 110.5 sits just inside the lower end. 105 lies below 110, and 120 lies above 115, so both should be empty. I avoid the exact ends, 110 and 115. The description doesn't say whether they are inclusive, and a test that guessed would pin behaviour nobody has chosen.

Other options are weaker. Checking a second vehicle on the screen where the kit list is not empty would need a vehicle choice string I can't confirm from these lines. Probing collet bores outside 65-69 would need ranges for the other collets, which the file doesn't give. The cases I add rest only on values the file already states: part numbers, range text and the vehicle's bolt pattern.

No existing assertion is loosened or dropped. The bolt-count checks join the end of the plates-and-kits fact, next to the flange check they mirror. The range checks get their own fact so a failure names the range. The re-selection check sits after the empty-kit assertions and before HOME, because it needs that exact screen state.

@@ -38,6 +38,12 @@
             // empty list the call-for-information text is not shown either.
             Assert.Empty(SelectVehicleTests.Rows(kit));
             Assert.DoesNotContain("For more information call", kit);
+            // Going back to an earlier tool type after the empty kit list shows its tools again,
+            // together with the picture and the benefits text.
+            var coneAgain = phone.Do("choose Cone");
+            Assert.Equal(SelectVehicleTests.Rows(cone), SelectVehicleTests.Rows(coneAgain));
+            Assert.Contains("(cone_medium.png)", coneAgain);
+            Assert.Contains("Centres European wheels with medium hub bores on the balancer shaft.", coneAgain);
             Assert.Contains("[Select Vehicle]", phone.Do("tap HOME"));
         }
 
@@ -66,6 +72,22 @@
             Assert.Empty(tools.GetSpeedPlateTools("120", 5));
             Assert.Equal(new[] { "EZK-5502" }, PartNumbers(tools.GetKitTools("114.3", "60.1", 5)));
             Assert.Empty(tools.GetKitTools("114.3", "66.6", 5));
+            // Like the flanges, speed plates and kits need the bolt count to match: the same circle
+            // and bore with 4 bolts give nothing.
+            Assert.Empty(tools.GetSpeedPlateTools("114.3", 4));
+            Assert.Empty(tools.GetKitTools("114.3", "60.1", 4));
+        }
+
+        [Fact]
+        public void TheSpeedPlateCoversCirclesInsideItsRangeOnly()
+        {
+            Device.Start();
+            var tools = new ToolsTable();
+            // EZS-4401 is sold for 5 bolts on a 110-115 mm circle.
+            Assert.Equal(new[] { "EZS-4401" }, PartNumbers(tools.GetSpeedPlateTools("112", 5)));
+            Assert.Equal(new[] { "EZS-4401" }, PartNumbers(tools.GetSpeedPlateTools("110.5", 5)));
+            Assert.Empty(tools.GetSpeedPlateTools("105", 5));
+            Assert.Empty(tools.GetSpeedPlateTools("120", 5));
         }
     }
 }
